The reward grid repeats the same steps in several places. Reset and discard clear the same state with identical lines, and both showItemList variants build the same reveal task. Putting an item in a new last cell is written out for the first cell and again for its replacement, and the reveal task shows its first item and later items through two nearly equal branches. A change to any of these steps is easily made in one copy only. Each step should exist once, with reveal order, timing, callbacks, logged errors and public methods exactly as they are now.

The grid does four small jobs, and each of them is written twice. None of the copies disagrees with its twin in a harmful way today, so I am not chasing wrong behaviour. What I want to remove is the chance that someone adjusts one copy, sees the common case work, and leaves the other behind. Because this is a pure refactor, my measure for every step is that the same calls happen in the same order with the same arguments.

The plainest case is _onReset and _onDiscard. Both set _m_lSerialize to 0, then clear _m_lItemShowInfoList and _m_lItemGroupList, each only when it is not null. The one difference is that _onDiscard afterwards sets _m_lItemGroupList to null. I move the common part into _clearShowState and leave that last assignment in _onDiscard. Having _onDiscard call _onReset would be shorter, but it would tie discarding to whatever reset later grows into, and these are separate lifecycle hooks of the base class. A neutral private method avoids that link.

The null checks have to come along into _clearShowState. _onDiscard leaves _m_lItemGroupList null, so a second discard, or a reset after a discard, reaches the method with a null list and must still pass through quietly. _m_lItemShowInfoList is also only assigned by one kind of reveal as far as these lines suggest, so its check is probably needed on grids that have never used it. Setting the serial to 0 stays as it is too; whether that is the best value is a different question from where it is written.

Next come the two showItemList variants that create a WCGMonoShowGetItemTask. They pass the same grid, the same _m_lSerialize and the same stop condition, null == wnd || !isShow. They differ in the list they hand over and in whether they pass a done action. The constructor gives that last parameter a default of null, so the variant without a callback can pass null explicitly and the task receives exactly what it receives now. _addShowTask takes the list and the callback and owns the rest, so the stop condition has one definition.

I considered moving the serial increment into _addShowTask as well, and decided against it. In the WCGItemShowInfo variant the increment stands above the list construction, so a null array throws only after any older reveal has been invalidated. If the helper did the increment, the exception would come first and the older reveal would keep running. That is a misuse case, but a refactor should not shift it, and the helper's comment can say that the caller increments first. The list object also has to be passed through by reference: the other variant hands over _m_lItemShowInfoList itself, and _clearShowState clearing that field must still empty the list the task holds.

The third repetition sits in addItemShow. A new cell is requested with addItemWnd, moved to the end with SetAsLastSibling, and filled with setItem and true. The callback given to trunItem does the same three things for toItem after removing the old cell. _addLastItemWnd does them once and returns null when no cell could be created, which lets each caller keep its own reaction to failure.

Those reactions are different, and I keep them different. When the first cell fails, the method logs the error with the item name and calls setShowDone so the reveal can go on. When the replacement cell fails, nothing is logged and setShowDone is not called. One could argue that the second case deserves the first treatment, but that would change how a reveal ends, so it does not belong in this work. It is also why the helper neither logs nor touches the show info. Adding to _m_lItemGroupList stays with the callers for a similar reason: a card cell is deliberately not added there.

Take an item A with toItem B. Under the present lines a cell is created, moved last and filled with A; when the turn finishes, that cell is removed, a second is created, moved last and filled with B, added to _m_lItemGroupList, and the info is marked done. Under the new lines the sequence is identical, with _addLastItemWnd called once with A and once with B. The captured _newItem is still reassigned inside the callback, after removeItemWnd has received the old cell. The helper's parameter is ItemData, which is probably the declared type of both item and toItem; the compiler settles that.

The last repetition is in deal. The isFirst branch and the else branch both take itemDataList[0], remove it, call addItemShow and store the time in startTime. The only extra is that the first branch sets isFirst to false. I join the two conditions with an or, with isFirst on the left, and keep one body. Setting isFirst to false on later items as well does nothing, since it is already false by then. A separate method for the body would also work, but it would leave two branches calling the same thing, where the real difference is only in when they may run.

With a queue of A and B, the first run has isFirst true, so A is shown at once in both versions. Suppose A is done immediately. On a run 0.3 seconds later, 0.3 > 0.5f is false and nothing is shown; at 0.6 seconds the test passes and B is shown. The new condition gives the same answers, because the right side of the or is the old else condition unchanged. The comparison stays strict, and an A that is not done still holds B back however much time passes.

Callers need no change. WCGGGUIWndGetItem passes item arrays to showItemList, and WCGGGUIWndBattleSettlementRewardItemGroup passes items together with a done action; both signatures stay as they are. The new methods are all private. None of the names should clash with the base class, though that still has to be confirmed by a build.

A test should pin the behaviour that the merging could disturb: A shows on the first run, B waits for both A being done and more than 0.5 seconds, and a turning item leaves exactly one cell in _m_lItemGroupList, showing toItem. It is also worth checking that a failed first cell still marks its info done, that a discard followed by a reset does not throw, and that the callback passed to showItemList still reaches the task.

@@ -57,6 +57,21 @@
 	// 当重响应对话框返回后会被调用
 	protected override void _onReset()
 	{
+		_clearShowState();
+	}
+
+	// 释放会调用
+	protected override void _onDiscard()
+	{
+		_clearShowState();
+		_m_lItemGroupList = null;
+	}
+
+	/// <summary>
+	/// Resets the serial and empties both lists. Either list may be null here.
+	/// </summary>
+	private void _clearShowState()
+	{
 		_m_lSerialize = 0;
 		if(null != _m_lItemShowInfoList){
 			_m_lItemShowInfoList.Clear();
@@ -64,19 +79,6 @@
 		if(null != _m_lItemGroupList){
 			_m_lItemGroupList.Clear();
 		}
-	}
-
-	// 释放会调用
-	protected override void _onDiscard()
-	{
-		_m_lSerialize = 0;
-		if(null != _m_lItemShowInfoList){
-			_m_lItemShowInfoList.Clear();
-		}
-		if(null != _m_lItemGroupList){
-			_m_lItemGroupList.Clear();
-		}
-		_m_lItemGroupList = null;
 	}
 
 	// sub的create会调用
@@ -94,10 +96,7 @@
 	{
 		_m_lSerialize ++;
 
-		ALMonoTaskMgr.instance.addMonoTask(
-				new WCGMonoShowGetItemTask(this,
-					_m_lSerialize, new List<WCGItemShowInfo>(_itemDataList), () => null == wnd || !isShow)
-				);
+		_addShowTask(new List<WCGItemShowInfo>(_itemDataList), null);
 	}
 
 	public void showItemList(params ItemData[] _itemDataList)
@@ -119,9 +118,18 @@
 			_m_lItemShowInfoList.Add(new WCGItemShowInfo(_itemDataList[i], null));
 		}
 
+		_addShowTask(_m_lItemShowInfoList, _onShowDone);
+	}
+
+	/// <summary>
+	/// Starts a reveal task under the current serial, which the caller increments first.
+	/// The task consumes the given list object itself.
+	/// </summary>
+	private void _addShowTask(List<WCGItemShowInfo> _showInfoList, Action _onShowDone)
+	{
 		ALMonoTaskMgr.instance.addMonoTask(
 				new WCGMonoShowGetItemTask(this,
-					_m_lSerialize, _m_lItemShowInfoList, () => null == wnd || !isShow, _onShowDone)
+					_m_lSerialize, _showInfoList, () => null == wnd || !isShow, _onShowDone)
 				);
 	}
 
@@ -162,16 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a cell at the end of the grid showing _item. Returns null if no cell was created.
+	/// The cell is not added to _m_lItemGroupList.
+	/// </summary>
+	private WCGGGUIWndCommonItem _addLastItemWnd(ItemData _item)
+	{
+		WCGGGUIWndCommonItem _itemWnd = addItemWnd();
+		if(null == _itemWnd){
+			return null;
+		}
+		_itemWnd.getGameObj().transform.SetAsLastSibling();
+		_itemWnd.setItem(_item, true);
+		return _itemWnd;
+	}
+
 	public void addItemShow(WCGItemShowInfo _itemShowInfo){
-		WCGGGUIWndCommonItem _newItem = addItemWnd();
+		WCGGGUIWndCommonItem _newItem = _addLastItemWnd(_itemShowInfo.item);
 		if(null == _newItem){
 			Debug.LogError("add item to wnd error!item name: " + _itemShowInfo.item.getItemName());
 			// Marked done even on failure so the reveal task can continue to the next item.
 			_itemShowInfo.setShowDone();
 			return;
 		}
-		_newItem.getGameObj().transform.SetAsLastSibling();
-		_newItem.setItem(_itemShowInfo.item, true);
 
 		// A card opens the unlock scene with its subId and the target count (0 without toItem).
 		// The scene's callback marks it done, and the card is not added to _m_lItemGroupList.
@@ -187,10 +208,8 @@
 			// fresh cell showing toItem, and it is marked done only if that cell was created.
 			_newItem.trunItem(()=>{
 				removeItemWnd(_newItem);
-				_newItem = addItemWnd();
+				_newItem = _addLastItemWnd(_itemShowInfo.toItem);
 				if(null != _newItem){
-					_newItem.getGameObj().transform.SetAsLastSibling();
-					_newItem.setItem(_itemShowInfo.toItem, true);
 					_m_lItemGroupList.Add(_newItem);
 					_itemShowInfo.setShowDone();
 				}
@@ -243,7 +262,8 @@
 				}
 				return;
 			}
-			if(isFirst)
+			// Only the first item skips the wait for the previous one.
+			if(isFirst || (null != nowShowItem && nowShowItem.isShowDone && Time.realtimeSinceStartup - startTime > 0.5f))
 			{
 				isFirst = false;
 				nowShowItem = itemDataList[0];
@@ -251,11 +271,6 @@
 				itemGridWnd.addItemShow(nowShowItem);			
 				startTime = Time.realtimeSinceStartup;					
 
-			}else if(null != nowShowItem && nowShowItem.isShowDone && Time.realtimeSinceStartup - startTime > 0.5f){
-				nowShowItem = itemDataList[0];
-				itemDataList.RemoveAt(0);
-				itemGridWnd.addItemShow(nowShowItem);
-				startTime = Time.realtimeSinceStartup;
 			}
 			// Queues itself again for the next frame.
 			ALMonoTaskMgr.instance.addNextFrameTask(this);
